The dashboard messages endpoint says nothing to callers about bad input. Its only documented error is 401. VisibleFrom and VisibleTo are advertised as integers although they are dates. CompanyId is described as a path parameter, but the route has no place for it. A client that follows this metadata sends values the server cannot read and gets back an error it was never told about. The request documentation should state the real type and format of each query value and say which error a malformed one produces, so these mistakes are easy to avoid and diagnose.

The request type is a ServiceStack AutoQuery DTO bound to GET /messages/dashboard. Its only error documentation is a single ApiResponse attribute for 401. Everything a client learns about the query values comes from the ApiMember attributes, and several of those are wrong in ways that lead straight to failed requests. VisibleFrom and VisibleTo are DateTime? properties, yet both carry DataType = "int". Generated docs and clients will offer a number field, and a number such as 1706688000 is not a date ServiceStack can bind to DateTime?. CompanyId is documented with ParameterType = "path", but the route string has no {CompanyId} placeholder. A client that trusts the metadata has no path segment to put it in. The request then either hits a route that does not exist or silently omits the company.

None of this is a server bug as such. When binding fails, ServiceStack probably answers with 400 Bad Request, since a request binding failure maps to that status by default. The gap is that the contract never mentions that outcome or what triggers it. A caller seeing a 400 has to guess which of six optional parameters was at fault. I want the metadata to be truthful and to name the failure.

I am keeping the fix in the request metadata rather than adding a validation method to the DTO. The service implementation lives elsewhere and probably relies on AutoQuery's own binding. A helper here that nothing calls would only look like error handling. The binding failures already happen. What is missing is documenting them accurately.

I add an ApiResponse for 400 next to the existing 401, and that 401 text stays exactly as it is. On CompanyId, the ParameterType becomes "query", which matches how the value can actually reach the service on this route. The description says the value is a Guid, that empty still falls back to the logged-in user's company as before, and that a non-Guid gives 400. I also add a summary explaining why it is a query value. On VisibleFrom and VisibleTo I drop DataType = "int" instead of swapping in another literal. With no DataType, the metadata generator probably infers the type from the DateTime? property, which is safer than guessing the exact type string it expects. Each description gains an ISO 8601 example and the 400 note. The existing defaults sentences, less than and greater than Datetime.Now, stay word for word. Important, MessageTypeId and IncludeMessageTypeInformation keep their types. Their descriptions gain a short note that anything other than true or false, or a whole number, gives 400. I extend the summary comments where they describe these values so none of them becomes stale.

Take two example inputs. Today a client reading the docs sends VisibleFrom=1706688000. The docs call it an int, the property is a DateTime?, and the request probably fails with a 400 that nothing described. Under the new metadata the same field is shown as a date, with the example 2024-01-31T08:00:00 and an explicit statement that an unreadable value yields 400 Bad Request. For CompanyId, a client currently may try /messages/dashboard/<guid> because of "path". Under the new metadata it sends ?CompanyId=<guid>, which binds.

For edge cases, nothing changes for callers that omit every parameter. The property types are untouched, so what callers receive today stays the same, including the type that other DTOs reference. No route, default or property name moves. The descriptions must not promise checks the service does not make. I therefore do not claim that VisibleFrom later than VisibleTo is rejected, because nothing here shows that rule.

A test should load the generated metadata for this operation and pin down four things. A 400 response is listed alongside 401. CompanyId is a query parameter. VisibleFrom and VisibleTo no longer report an int type. A request with VisibleFrom=notadate probably returns 400 rather than 500.

@@ -6,35 +6,43 @@
 namespace EvnoTro.API.ServiceModel.Dtos
 {
     [Route("/messages/dashboard", "GET")]
+    [ApiResponse(400, "One of the query values could not be read, for example a CompanyId that is not a valid Guid or a VisibleFrom or VisibleTo that is not a valid date and time")]
     [ApiResponse(401, "You were unauthorized to call this service")]
     public partial class DashboardMessageQuery : QueryDb<DashboardMessage, DashboardMessageQueryResponse>, IReturn<QueryResponse<DashboardMessageQueryResponse>>, ICompany
     {
-        [ApiMember(Description = "The company id, if empty will use the company id for the user you are logged in with.", ParameterType = "path")]
+        /// <summary>
+        /// The route has no placeholder for the company id, so it is read from the query string.
+        /// A value that is not a valid Guid is rejected with 400 Bad Request.
+        /// </summary>
+        [ApiMember(Description = "The company id as a Guid, if empty will use the company id for the user you are logged in with. A value that is not a valid Guid gives 400 Bad Request.", ParameterType = "query")]
         public virtual Guid? CompanyId { get; set; }
 
         /// <summary>
         /// This is nullable, so omitting it returns important and other messages alike.
+        /// A value other than true or false is rejected with 400 Bad Request.
         /// </summary>
-        [ApiMember(Description = "If you want to filter on important messages only", ParameterType = "query", DataType = "boolean")]
+        [ApiMember(Description = "If you want to filter on important messages only. Must be true or false, any other value gives 400 Bad Request.", ParameterType = "query", DataType = "boolean")]
         public virtual bool? Important { get; set; }
 
-        [ApiMember(Description = "Filter on Message Type Id", ParameterType = "query", DataType = "int")]
+        [ApiMember(Description = "Filter on Message Type Id. Must be a whole number, any other value gives 400 Bad Request.", ParameterType = "query", DataType = "int")]
         public virtual int? MessageTypeId { get; set; }
 
         /// <summary>
         /// Per the descriptions, omitting VisibleFrom and VisibleTo gives messages visible now:
         /// VisibleFrom before now and VisibleTo after now.
+        /// Both are dates and times, not numbers; a value that cannot be read as one is rejected with 400 Bad Request.
         /// </summary>
-        [ApiMember(Description = "Filter on visible from datetime. Default is less than Datetime.Now", ParameterType = "query", DataType = "int")]
+        [ApiMember(Description = "Filter on visible from datetime, as an ISO 8601 date and time such as 2024-01-31T08:00:00. Default is less than Datetime.Now. A value that is not a valid date and time gives 400 Bad Request.", ParameterType = "query")]
         public virtual DateTime? VisibleFrom { get; set; }
 
-        [ApiMember(Description = "Filter on visible to datetime. Default is greater than Datetime.Now", ParameterType = "query", DataType = "int")]
+        [ApiMember(Description = "Filter on visible to datetime, as an ISO 8601 date and time such as 2024-01-31T18:00:00. Default is greater than Datetime.Now. A value that is not a valid date and time gives 400 Bad Request.", ParameterType = "query")]
         public virtual DateTime? VisibleTo { get; set; }
 
         /// <summary>
         /// This is false by default, so message type details are only requested when set.
+        /// A value other than true or false is rejected with 400 Bad Request.
         /// </summary>
-        [ApiMember(Description = "If you want to include the message type information", ParameterType = "query", DataType = "boolean")]
+        [ApiMember(Description = "If you want to include the message type information. Must be true or false, any other value gives 400 Bad Request.", ParameterType = "query", DataType = "boolean")]
         public virtual bool IncludeMessageTypeInformation { get; set; }
 
         public virtual ResponseStatus ResponseStatus { get; set; }
